The integers behind the drive type and game setting type choices currently depend only on the order in which their members are listed. Saved data that holds those integers would quietly point to a different choice if someone inserted or reordered a member. Each choice should have a fixed, stated number, identical to today's, so existing saved data keeps its meaning.

DriveType is marked System.Serializable, and its comment already admits the weakness: the values are implicit, so reordering members changes the meaning of stored values. GameSettingType has the same weakness with no warning at all. In both enums the compiler counts from zero in declaration order, so the number that ends up in saved data is a side effect of layout. No value is wrong today. The fault is that an innocent-looking rearrangement would make old data wrong without any compile error.

GameSettingType belongs here because GameSettingItemHandler returns it from a property backed by a gameSettingType field. That field is probably filled in through the Unity inspector, and Unity stores an enum field as its integer. Whether it really is serialized still has to be checked, but fixing the numbers is harmless if it turns out not to be.

A concrete case shows the difference. A stored 1 read as DriveType gives FrontWheelDrive today. With the present declaration, putting a new member ahead of FrontWheelDrive moves it to 2, and the same stored 1 then reads as the newcomer. With FrontWheelDrive = 1 written out, it still reads as FrontWheelDrive wherever the line sits. Likewise, a stored 3 is ManualSetup in GameSettingType. Sorting those members alphabetically today would put PluginSetup at 3, whereas with ManualSetup = 3 the order has no effect. As the members stand now, both examples give the same result before and after, which is the point: I am fixing the current numbers in place, not choosing new ones.

I could leave the declarations alone and only add a stronger comment to GameSettingType, but a comment depends on being read, and DriveType shows that a warning leaves the hazard in place. Storing names instead of integers would alter the saved format and break existing data. Numbering only the first member would not help either, since C# gives each unnumbered member the previous value plus one, so the rest would still shift. Every member therefore gets its own number. The DriveType comment has to change too, because calling the values implicit would no longer be true, and GameSettingType gains a comment with the same rule.

Nothing changes for callers: names, underlying type and values are the same, and default still means RearWheelDrive and NoSetup. One gap remains, because C# accepts two members with the same number, so a careless addition could still create an alias. The comments therefore ask for an unused number. A test should cast each integer, 0 to 2 for DriveType and 0 to 4 for GameSettingType, and compare it with the expected name; it should also check that no number is used twice within either enum.

@@ -105,15 +105,16 @@
 }
 
 /// <summary>
-/// Values are implicit 0, 1 and 2. The type is serializable, so reordering members changes the
-/// meaning of stored values.
+/// Values are fixed at 0, 1 and 2. The type is serializable and stored by its integer, so keep the
+/// number of each existing member and give a new member an unused one. The order of the members
+/// does not matter.
 /// </summary>
 [System.Serializable]
 public enum DriveType
 {
-    RearWheelDrive,
-    FrontWheelDrive,
-    AllWheelDrive
+    RearWheelDrive = 0,
+    FrontWheelDrive = 1,
+    AllWheelDrive = 2
 }
 
 public enum FadeType
@@ -122,13 +123,18 @@
     FadeOut
 }
 
+/// <summary>
+/// Values are fixed at 0 to 4. Unity stores an enum field by its integer, so keep the number of
+/// each existing member and give a new member an unused one. The order of the members does not
+/// matter. A default value is NoSetup.
+/// </summary>
 public enum GameSettingType
 {
-    NoSetup,
-    PortSetup,
-    PluginSetup,
-    ManualSetup,
-    GameNotDetected
+    NoSetup = 0,
+    PortSetup = 1,
+    PluginSetup = 2,
+    ManualSetup = 3,
+    GameNotDetected = 4
 }
 
 public enum GraphMathType
